Rendering a chemical formula does far more work than such short strings warrant. Every time the formula is split into text and digit runs, each character causes a fresh collection of digits to be built and the current run to be copied into a new string, and each number is boxed on its way to becoming a span. Where many formulas are bound at once, that garbage lands on the UI path. Make splitting and span creation allocate only what the runs themselves need. Rendered output, including all-digit strings and failures on oversized numbers, must stay exactly the same.

The cost sits in three places that add to each other. TypeOfChar builds a new List<char> with ten entries every time it is called, and it is called once per character. The list grows its backing array as it is filled, so a single classification costs several allocations, and a letter is then compared against all ten entries before it is judged to be text. None of that depends on the character, so it is pure waste.

The second cost is in SplitFormularString. It accumulates the current run in part by turning each character into a string and concatenating it, so a run of n characters is copied again on every step. The third is the hand-over: the method yields object, which boxes every parsed number, and FormatFormular then tests each part's type and casts it back just to choose a CreateSpan overload that the splitting loop could have chosen itself.

I want the loop to remember where the current run starts and cut the run out of the formula once, when it ends. Since the loop already knows whether the run is text or numeric at that moment, it can call the right CreateSpan overload directly and yield the Span. That makes the separate projection step unnecessary, so the loop takes over the FormatFormular name and signature, and the System.Linq import goes with the Select call that needed it.

For classification, moving the list into a static field would remove the allocations but keep a linear search for something that is a contiguous range. Comparing against '0' and '9' expresses the same set. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts; those are text today and would start being treated as numeric. A StringBuilder for the runs would also be an improvement on concatenation, but it still copies characters one by one when the source string already holds each run as a contiguous slice.

Take "C6H12O6". Today its seven characters produce seven digit lists, the run "12" is assembled by concatenating "1" and "2", and the numbers 6, 12 and 6 are boxed and unboxed. With the new loop, the type change at index 1 cuts "C", the one at index 2 cuts "6", and the one at index 5 cuts two characters from index 3 and parses 12. After the loop the run start is 6, so the final "6" is cut and parsed. The spans are still for C, 6, H, 12, O and 6 in that order, with one substring per run and no digit lists.

The all-digit case needs care. For "12" the present code compares part with the whole formula and yields the string, so it goes to the text overload. A final run equals the whole formula exactly when it starts at index 0, because any later run is shorter, so testing the run start against zero gives the same answer without comparing strings. In "H2" the last run starts at 1, so it still goes through int.Parse and reaches the numeric overload as 2.

I keep int.Parse rather than passing the digits on as text. It means a run such as "02" still arrives as the number 2, and a run beyond the int range still throws. I also keep the method an iterator: a number is parsed only when enumeration reaches it, so spans for earlier runs are still handed out before a bad run throws. Building a complete list up front would shift that moment. The comment walking through "H2O" has to speak of spans now, since the bare int is no longer what is yielded.

Tests should pin the sequence of text and subscript spans for "H2O", "C6H12O6", "12" and a formula that starts with a digit, such as "2H2O", where the leading 2 is followed by text and so is a subscript. A non-ASCII digit should stay in a text run, and an oversized digit run after a letter should still throw. I would check allocations separately with a profiler rather than assert on them.

@@ -5,7 +5,6 @@
  * become plain spans and digit runs become smaller subscript spans.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,11 +51,6 @@
 			}
 		}
 
-		private static IEnumerable<Span> FormatFormular(string formular)
-		{
-			return SplitFormularString(formular).Select(part => (part is string) ? CreateSpan((string)part) : CreateSpan((int)part));
-		}
-
 		private static Span CreateSpan(string text)
 		{
 			return new Span()
@@ -78,32 +72,34 @@
 			return result;
 		}
 
-		private static IEnumerable<object> SplitFormularString(string formular)
+		private static IEnumerable<Span> FormatFormular(string formular)
 		{
-			// Example "H2O": 'H' starts a text run, '2' changes type so "H" is yielded, 'O'
-			// changes type so the int 2 is yielded, and "O" is yielded at the end.
+			// Example "H2O": 'H' starts a text run, '2' changes type so a span for "H" is
+			// yielded, 'O' changes type so a subscript span for 2 is yielded, and a span for
+			// "O" is yielded at the end.
 			CharType lastCharType = CharType.Text;
-			string part = null;
+			int runStart = 0;
 
-			foreach (var character in formular)
+			for (int index = 0; index < formular.Length; index++)
 			{
-				var typeOfChar = TypeOfChar(character);
-				if (part != null && typeOfChar != lastCharType)
+				var typeOfChar = TypeOfChar(formular[index]);
+				if (index > 0 && typeOfChar != lastCharType)
 				{
 					// A run ends when the character type changes; digit runs go through int.Parse,
 					// which throws for runs beyond the int range.
-					yield return lastCharType == CharType.Text ? (object)part : int.Parse(part);
-					part = string.Empty;
+					var run = formular.Substring(runStart, index - runStart);
+					yield return lastCharType == CharType.Text ? CreateSpan(run) : CreateSpan(int.Parse(run));
+					runStart = index;
 				}
 
-				part = part == null ? character.ToString() : part + character.ToString();
 				lastCharType = typeOfChar;
 			}
-			if (!string.IsNullOrEmpty(part))
+			if (runStart < formular.Length)
 			{
 				// The last run stays text if it is text or is the whole string, so "12" shows as
 				// plain text rather than a subscript.
-				yield return lastCharType == CharType.Text || part == formular ? (object)part : int.Parse(part);
+				var lastRun = formular.Substring(runStart);
+				yield return lastCharType == CharType.Text || runStart == 0 ? CreateSpan(lastRun) : CreateSpan(int.Parse(lastRun));
 			}
 		}
 
@@ -116,11 +112,7 @@
 		private static CharType TypeOfChar(char character)
 		{
 			// Only the ASCII digits '0' to '9' count as numeric.
-			List<char> _signs = new List<char>
-            {
-                '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
-            };
-			return _signs.Contains(character) ? CharType.Numeric : CharType.Text;
+			return character >= '0' && character <= '9' ? CharType.Numeric : CharType.Text;
 		}
 	}
 }
